The dialog for creating a shapefile always opens on the same path, the translated "untitled" name in the default data folder, with Point selected, even if that file already exists or another shapefile was just created elsewhere. Anyone making several shapefiles has to set the folder, name and type again each time. The dialog should open in the folder and with the geometry type of the last shapefile created since the program started, and suggest an untitled name, numbered if necessary, that clashes with no existing shapefile files there. Cancelled or failed attempts should not change these starting values.

The constructor sets ShapefilePath to Path.Combine of ZentafenOptions.DefaultDataPath and Strings.Untitled plus ".shp", and then selects GeometryTypes[0], which the comment says is Point. Neither value depends on what is on disk or on what the user did a moment ago. The result is a valid starting path with OK enabled, but it is the same starting path every time.

That is fine for the first shapefile and awkward from the second one on. If the user accepts the suggestion once, the next dialog suggests the very file just created. The header says OnOk asks before overwriting and then deletes the old shapefile set, so the default choice leads straight to a question about destroying recent work. If the user picked another folder instead, that choice is forgotten and has to be browsed to again.

The main window creates this view model with new CreateShapeFileViewModel(_dbSession), probably once for each opening of the dialog. So anything kept in an instance field is gone by the next time. The memory has to outlive the instance, and I want the constructor signature to stay as it is so that this call keeps compiling.

I therefore keep two private static values, the last folder and the last geometry type. Writing them to the user's settings would also survive a restart, but it would add a stored format for a small convenience, and the need is about working through several files in one sitting. Adding optional constructor parameters would push the bookkeeping onto the caller for no gain. The dialog presumably runs on the UI thread, so I see no need for locking.

The values are recorded at the end of OnOk, just before DialogResult becomes true. That point is reached only after the file is created, saved and closed; the catch block above it returns early. A cancelled dialog never gets there either, because CancelCommand only sets DialogResult to false. So only a shapefile that really exists influences the next suggestion.

For the folder I take Path.GetDirectoryName of Path.GetFullPath of the path, not of the raw text. A user can type a relative path, and the bare directory part of something like "roads.shp" is empty. Resolving it at the moment of success gives an absolute folder that still means the same thing if the working directory changes later. On the next opening I check Directory.Exists, which is false for null, so an unset value or a removed folder both fall back to the default data folder without extra branches.

The name needs a little more thought than checking for the .shp file. A shapefile is a set of files, and DeleteShapefile already spells out which ones: shp, dbf, shx, sbx, sbn, prj and cpg. If a stray .dbf from an older set is still in the folder, an untitled name that matches it is not really free, since the new shapefile would be mixed up with the old leftovers. So a candidate counts as taken when any of the seven files exists.

That means two places need the same list. I move the extensions into one static array and let a small helper produce the paths of a set; DeleteShapefile and the free-name search both go through it. The deletion covers the same seven extensions in the same order and still skips files that are missing. If someone adds an extension later, deletion and suggestion cannot drift apart.

The search tries the plain untitled name first, then the name with "_2", "_3" and so on. File.Exists returns false for a folder that does not exist or cannot be read, so the loop stops at once there and the path comes out as it does today. I do not create a missing default folder, because that is a separate matter. The suggestion is only a starting point, so a file that appears between opening the dialog and pressing OK is still a case for the overwrite question.

Two examples, assuming the default data folder is C:\data and the translated name is Untitled. The user has just created D:\survey\roads.shp as a polygon file, and D:\survey holds no untitled files. Today the next dialog shows C:\data\Untitled.shp with Point. With the new code it shows D:\survey\Untitled.shp with Polygon. In the second example nothing has been created yet in this session, and C:\data contains Untitled.shp and a leftover Untitled_2.dbf. Today the dialog shows C:\data\Untitled.shp, which exists. With the new code it skips both and shows C:\data\Untitled_3.shp.

For the geometry type I look up the remembered value in GeometryTypes, so that SelectedGeometryType is one of the list's own entries. A fresh GeometryTypeViewModel would probably not be matched by a bound selector, since selection normally works by item equality. The remembered value starts as Point, and the first entry remains as a fallback, so the first dialog of a session selects what it selects now.

A test should pin down the first opening in an empty folder, which must give the plain untitled name and Point, and the numbering when one member of a set exists without its .shp. It should also check that cancelling leaves the starting values alone, that a success changes both folder and type, and that a remembered folder deleted in the meantime gives the default one again. Because the memory is static, such tests depend on their order within a process, so the first-opening case has to run before any creation. DeleteShapefile deserves a check that all seven files go and that a neighbour with another extension stays.

@@ -4,7 +4,8 @@
  * current path and writes the chosen file back into ShapefilePath. OnOk asks before overwriting,
  * deletes the old shapefile set, creates the new file, adds the field, then saves and closes it.
  * DialogResult becomes true only when every step succeeds; any failure is logged and the dialog
- * stays open.
+ * stays open. The dialog starts with a file name that is still free, in the folder and with the
+ * geometry type of the last shapefile created since the application started.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,18 @@
 
 public class CreateShapeFileViewModel : BaseDialogViewModel
 {
+    // Extensions of all files that can belong to one shapefile. Deleting a shapefile and looking
+    // for a free name both rely on this list.
+    private static readonly string[] ShapefileExtensions =
+    {
+        "shp", "dbf", "shx", "sbx", "sbn", "prj", "cpg"
+    };
+
+    // Folder and geometry type of the last shapefile created since the application started. They
+    // are static because they have to outlive the dialog that created the file.
+    private static string _lastDirectory;
+    private static GeoObjectType _lastGeometryType = GeoObjectType.Point;
+
     private readonly IDbSession _dbSession;
     private string _shapefilePath;
 
@@ -33,9 +46,10 @@
     {
         _dbSession = dbSession;
 
-        // The starting path is the default data folder plus the translated "untitled" name and
-        // ".shp", so OK is enabled as soon as the dialog opens.
-        ShapefilePath = Path.Combine(ZentafenOptions.DefaultDataPath, Strings.Untitled + ".shp");
+        // The starting path is the folder of the last created shapefile, or the default data folder,
+        // plus the translated "untitled" name, numbered if it is taken, and ".shp". OK is therefore
+        // enabled as soon as the dialog opens.
+        ShapefilePath = GetFreeShapefilePath(GetStartDirectory(), Strings.Untitled);
 
         CancelCommand = new RelayCommand(_ => DialogResult = false);
         // OK can run only while the path is non-empty; the ShapefilePath setter asks WPF to
@@ -49,9 +63,10 @@
             new(GeoObjectType.Polygon),
             new(GeoObjectType.Polyline)
         };
-        // Point, the first entry, is preselected so a geometry type is already chosen when the
-        // dialog opens.
-        SelectedGeometryType = GeometryTypes[0];
+        // The type of the last created shapefile is preselected, or Point if there is none yet, so
+        // a geometry type is already chosen when the dialog opens.
+        SelectedGeometryType = GeometryTypes.Find(type => type.GeoObjectType == _lastGeometryType)
+                               ?? GeometryTypes[0];
     }
 
     public static string ShapefilePathProperty => "ShapefilePath";
@@ -88,19 +103,49 @@
         var path = Path.GetDirectoryName(shapefileName);
         var name = Path.GetFileNameWithoutExtension(shapefileName);
         if (path is null) return;
-        var filenamesToBeDeleted = new List<string>();
-        filenamesToBeDeleted.Add("shp");
-        filenamesToBeDeleted.Add("dbf");
-        filenamesToBeDeleted.Add("shx");
-        filenamesToBeDeleted.Add("sbx");
-        filenamesToBeDeleted.Add("sbn");
-        filenamesToBeDeleted.Add("prj");
-        filenamesToBeDeleted.Add("cpg");
-        foreach (var extension in filenamesToBeDeleted)
-        {
-            var shapefile = Path.Combine(path, name + "." + extension);
+        foreach (var shapefile in GetShapefileSet(path, name))
+        {
             if (File.Exists(shapefile)) File.Delete(shapefile);
         }
+    }
+
+    /// <summary>
+    /// Returns the paths of all files that can belong to the shapefile with the given base name,
+    /// whether they exist or not.
+    /// </summary>
+    private static IEnumerable<string> GetShapefileSet(string directory, string name)
+    {
+        foreach (var extension in ShapefileExtensions)
+            yield return Path.Combine(directory, name + "." + extension);
+    }
+
+    /// <summary>
+    /// Returns the folder of the last created shapefile, or the default data folder if nothing was
+    /// created yet or that folder no longer exists.
+    /// </summary>
+    private static string GetStartDirectory() =>
+        Directory.Exists(_lastDirectory) ? _lastDirectory : ZentafenOptions.DefaultDataPath;
+
+    /// <summary>
+    /// Returns the path of a .shp file whose name clashes with no existing shapefile set. The base
+    /// name is tried first, then the base name followed by "_2", "_3" and so on. A single leftover
+    /// file, for example a .dbf without its .shp, is enough to make a name count as taken.
+    /// </summary>
+    private static string GetFreeShapefilePath(string directory, string baseName)
+    {
+        var name = baseName;
+        for (var number = 2; ShapefileSetExists(directory, name); number++)
+            name = baseName + "_" + number;
+        return Path.Combine(directory, name + ".shp");
+    }
+
+    private static bool ShapefileSetExists(string directory, string name)
+    {
+        foreach (var shapefile in GetShapefileSet(directory, name))
+        {
+            if (File.Exists(shapefile)) return true;
+        }
+        return false;
     }
 
     private void OnOk(object param)
@@ -157,7 +202,10 @@
             return;
         }
 
-        // Reached only after the file was created, saved and closed.
+        // Reached only after the file was created, saved and closed, so a cancelled or failed attempt
+        // never changes what the next dialog starts with.
+        _lastDirectory = Path.GetDirectoryName(Path.GetFullPath(ShapefilePath));
+        _lastGeometryType = SelectedGeometryType.GeoObjectType;
         DialogResult = true;
     }
 
